Right-clicking a row in the tree view control does not always give the menu that belongs to that row. A click on inline text inside a row, or on a part of the row template with its own data context, does nothing. A row for which handlers offer no items can still show the menu left by an earlier click. A handler that offers the same menu item objects on a second click, or two handlers that offer the same one, cause an exception. A right click anywhere in a row should reliably show exactly what was offered for it.

The right-click handler makes a row's menu in three steps: it works out which row was hit, raises RequestContextMenu, and puts the collected items on the clicked element. Each step holds for the simple case, a click on a plain element that inherits the row's data context and a handler that creates fresh items. Each has an input it does not cope with, and all of them end in the user getting a wrong menu, no menu or an exception.

The first gap is how the row is found. The handler casts e.OriginalSource to FrameworkElement and then asks whether that element's DataContext is a TreeListRowData. WPF does not promise a FrameworkElement there. When a TextBlock is made of inline content, hit testing returns the Run itself, and Run derives from FrameworkContentElement. The cast gives null, the condition fails, and the click passes through as if it had landed on empty space.

The same condition also fails when the element is of the right kind but has a different data context. The control accepts row templates from outside, and a template that contains a ContentPresenter bound to the row object gives everything below it that object as its DataContext. The TreeListRowData is then a level or two further up, and the handler looks only at the element that was hit.

The second gap is the menu left behind. The menu is set on the clicked element, and the else branch clears it only from the element clicked this time. Take a Border with a TextBlock inside. A click on the padding puts a menu on the Border. A later click on the text, with handlers offering nothing, clears the TextBlock, which had no menu anyway. WPF then looks upwards from the TextBlock for a menu, finds the Border's old one and opens it. If the grid has meanwhile reused that Border for another row, which it probably does while scrolling, the menu acts on the wrong item.

The third gap is in the filling loop. Each right click builds a new ContextMenu, but the previous one still owns whatever was added to it. A handler that keeps one MenuItem in a field and offers it on every click works once. On the second click menu.Items.Add receives an element that already has a logical parent, and WPF throws InvalidOperationException. The same exception comes when two handlers of one event both add the same item, since it would then enter a single menu twice.

For finding the row I walk upwards from whatever was hit until a FrameworkElement carries a TreeListRowData. The first candidate is the clicked element itself, so every click that finds its row today finds the same element and gets its menu in the same place. The step upwards depends on the kind of node: VisualTreeHelper.GetParent throws for something that is not a visual, so a Run has to go through LogicalTreeHelper.GetParent. The walk stops at this control, so the ancestors of the tree view never count as a row.

With a Run inside a TextBlock whose DataContext is the row data, the present cast yields null and RequestContextMenu is never raised. With the walk, the Run is not a FrameworkElement, its logical parent is the TextBlock, and that matches. The event is raised with node.Row, and the menu is set on the TextBlock, where WPF finds it when it searches upwards from the Run.

For the leftover menu I could clear every ancestor of the clicked element, but that would also strip menus this control never set. Remembering the single element that carries our menu is narrower and sufficient. If the old menu is always taken away before a new one is set, at most one element ever holds one. The else branch then has nothing left to do, because the removal has happened by the time the item count is checked.

The same remembered state resolves reused items. Emptying the previous menu releases its items, so a cached MenuItem has no parent when it is offered again. With an item X offered on two clicks, the present code puts X into the first menu and throws when it tries to put X into the second. With the release in between, the first menu is empty and detached, and the second accepts X. The alternative of pulling an item out of whatever parent it has would silently take entries from menus elsewhere in the application, so I don't do that. An item that sits in a foreign menu still fails as it does now.

Timing matters in two ways. Releasing when the menu closes looks tidier, but WPF raises a menu item's click after it has begun closing the menu, and by then the item would have lost the data context it inherits, along with any command bound through it. So the old menu stays whole until the next right click on a row. Within that click I release after RequestContextMenu returns. A handler that opens a dialog can let another right click in while it waits, and whatever menu that click set is then released as well.

I also record the new menu and its owner before filling it. If adding an item throws halfway, because that item belongs to some other menu, the items already added are still reachable and the next right click frees them. Recording it afterwards would leave them stuck in a menu nobody knows about, and they would fail on every later click.

For repeats within one click, an element already in the menu is skipped, so it keeps the position of its first appearance. I limit this to DependencyObject instances. Plain data such as strings may repeat in a menu without trouble, and equal strings are accepted today, so they should still be accepted. The small helper takes the item as object, which lets it ask that question whatever type the Menus list holds.

What callers notice is limited to the right click. RequestContextMenu now fires for parts of a row where it used to stay silent, and there the preview event is marked handled if items are offered. That is the wish itself, though a row template with an embedded editor deserves a manual look to confirm that the editor still behaves on right click. The callers I know of in the program set ItemsSource and pass the control as a command parameter, and neither is affected. The comments that describe a click on the element itself have to be reworded, since the row may now be found above it.

Tests need an STA thread and a realised row. They should pin that a click on a Run raises the event with the row's object, that an element below a changed data context does the same, and that a click outside any row raises nothing. Another should right-click an outer element with items and then an inner one without, and check that the outer ContextMenu is null and the event unhandled. The last pair should offer one MenuItem on two successive clicks, and twice within one click, and expect a menu holding it once each time.

@@ -2,8 +2,9 @@
  * Wraps a DevExpress tree list in a user control. Each dependency property copies its new value to
  * the inner TreeList or TreeListView in its change callback, so values flow only from this control
  * inward. Selected item is the one value that also flows back: the grid's selection event writes
- * SelectedItem and raises SelectionChanged. A right click on a row raises RequestContextMenu, and
- * the items handlers add become that row element's context menu.
+ * SelectedItem and raises SelectionChanged. A right click anywhere in a row raises
+ * RequestContextMenu, and the items handlers add become the context menu of an element in that row.
+ * Only one element carries such a menu at a time: the next right click on a row takes it away.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WelleNo.Controls
 {
@@ -85,6 +87,17 @@
             set => SetValue(IsScrollTouchModeEnabledProperty, value);
         }
 
+        /// <summary>
+        /// The one element that carries a menu built by this control, or null when there is none.
+        /// </summary>
+        private FrameworkElement rowMenuOwner;
+
+        /// <summary>
+        /// The menu built for rowMenuOwner. It keeps its items until the next right click on a row,
+        /// because a chosen item can raise its click after the menu has begun to close.
+        /// </summary>
+        private ContextMenu rowMenu;
+
         public UserControlTreeView()
         {
             // AllowInfiniteGridSize is a static DevExpress setting, so creating any instance of
@@ -118,6 +131,12 @@
         }
 
         public event EventHandler<object> SelectionChanged;
+
+        /// <summary>
+        /// Raised for a right click anywhere in a row. Handlers may offer the same menu item objects
+        /// again on a later click. An element offered twice for one click appears once, at its first
+        /// position.
+        /// </summary>
         public event EventHandler<RequestContextMenuEventArgs> RequestContextMenu;
 
         /// <summary>
@@ -131,39 +150,89 @@
         }
 
         /// <summary>
-        /// Acts only when the clicked element's DataContext is a TreeListRowData; clicks on empty
-        /// space or headers pass through untouched. Handlers receive the row's data object, not the
-        /// visual row.
+        /// Acts only when the clicked element or one of its ancestors in this control has a
+        /// TreeListRowData as DataContext; clicks on empty space or headers pass through untouched.
+        /// Handlers receive the row's data object, not the visual row.
         /// </summary>
         private void TreeList_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var data = e.OriginalSource as FrameworkElement;
+            var data = FindRowElement(e.OriginalSource as DependencyObject);
             if (data?.DataContext is TreeListRowData node)
             {
                 var treeNode = new RequestContextMenuEventArgs(node.Row);
                 RequestContextMenu?.Invoke(this, treeNode);
-                // With no handlers or no added items the event stays unhandled and the menu set
-                // by an earlier click is cleared.
+                // The menu of an earlier click goes away in every case, whichever element carries
+                // it. This comes after the handlers, because one that opens a dialog can let
+                // another right click in. With no added items the event stays unhandled.
+                ReleaseRowMenu();
                 if (treeNode.Menus.Count > 0)
                 {
                     // A new ContextMenu is built on each right click, so menus never carry items
-                    // from an earlier click.
+                    // from an earlier click. It is remembered before it is filled, so that items
+                    // already added are released later even if adding a further one throws.
                     var menu = new ContextMenu();
+                    rowMenu = menu;
+                    rowMenuOwner = data;
                     treeNode.Menus.ForEach((p) =>
                     {
-                        menu.Items.Add(p);
+                        AddMenuItem(menu, p);
                     });
-                    // The menu is set on the clicked element itself, not on the tree. Marking the
-                    // preview event handled stops the matching MouseRightButtonDown from reaching
-                    // ordinary handlers.
+                    // The menu is set on the element found for the click, not on the tree. Marking
+                    // the preview event handled stops the matching MouseRightButtonDown from
+                    // reaching ordinary handlers.
                     data.ContextMenu = menu;
                     e.Handled = true;
                 }
-                else
-                {
-                    data.ClearValue(ContextMenuProperty);
-                }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest element, starting with the clicked one, whose DataContext is a
+        /// TreeListRowData, or null when the click is not inside a row. The search ends at this
+        /// control, so nothing around the tree is taken for a row.
+        /// </summary>
+        private FrameworkElement FindRowElement(DependencyObject source)
+        {
+            var current = source;
+            while (current != null && !ReferenceEquals(current, this))
+            {
+                if (current is FrameworkElement element && element.DataContext is TreeListRowData)
+                    return element;
+
+                // Inline text such as a Run is no Visual, and VisualTreeHelper throws for it.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the menu of the last right click off its element and empties it. Its items then
+        /// have no parent and can be added to a new menu.
+        /// </summary>
+        private void ReleaseRowMenu()
+        {
+            if (rowMenu == null)
+                return;
+
+            rowMenuOwner.ClearValue(ContextMenuProperty);
+            rowMenu.Items.Clear();
+            rowMenuOwner = null;
+            rowMenu = null;
+        }
+
+        /// <summary>
+        /// Skips an element the menu already holds, since WPF allows it only one place. Plain data
+        /// such as strings may repeat.
+        /// </summary>
+        private static void AddMenuItem(ContextMenu menu, object item)
+        {
+            if (item is DependencyObject && menu.Items.Contains(item))
+                return;
+
+            menu.Items.Add(item);
         }
     }
 }
